SceneUtil keeps the scenes in the engine's build order, but only as a bare array. Code that receives a level number has to index it directly, which throws for a number outside the list, and code that has a scene name must search for its number itself. Offer a lookup in both directions, with a clear answer for unknown scenes. The existing names and list stay as they are.

The class comment says what the list is for: it follows the build index the engine uses when it reports a loaded level. Yet the class ends right after the array, with guiCancelMoveForces as the last entry, and offers no operation on it. Translating a level number is left to whoever holds the number, and the rule that position equals build index exists only as prose. The reverse direction, from a name to its number, has no support here at all.

Direct indexing works while the number is in the list. With 0, scenes[0] gives the scene the engine opens at start. With -1 it throws IndexOutOfRangeException, and so does scenes.Length, which is what a scene appended to the build but forgotten here would report. An exception of that sort says little about scenes, and a caller wanting to tolerate an unknown level has to write the bounds check itself. I want the rule in one place: getSceneName(0) gives the same start scene, while getSceneName(-1) and getSceneName(scenes.Length) give null.

For the other direction getBuildIndex relies on System.Array.IndexOf, which compares strings by exact, case-sensitive equality and returns -1 when nothing matches. So guiCancelMoveForces gives scenes.Length - 1, and a misspelled name gives -1. A null name also gives -1, since the list is built from constants and holds no null. The two answers fit together: feeding the -1 back into getSceneName yields null rather than an exception. I considered a dictionary built from the array, but that is a second structure to keep in step with the first for a short list, and a linear search is enough at scene-change frequency. Qualifying the call with System avoids a using directive for a single use.

I return null instead of throwing because an unlisted level is something the caller can reasonably decide about, and both comments state the result so nobody has to guess it. Throwing would only repeat what the array already does. The array stays public and keeps its type and order, because other code probably reads it directly. Callers such as GameController pass the name constants to pushScene and showGUI, and nothing about those constants changes. The class comment should point to the two lookups, so that a reader who learns about the build order there also finds the way to use it.

A test should pin the round trip: for every position i in scenes, getBuildIndex(getSceneName(i)) equals i. That also catches a name entered twice, because the search returns the first match. Beyond that it should check both edges, -1 and scenes.Length, for null, and an unknown name and a null name for -1. Whether the list really matches the engine's build settings is a separate matter that these lookups cannot verify; it still has to be checked against the project whenever a scene is added.

@@ -2,6 +2,8 @@
 /// The game's scenes: their names, and the list by build index as the engine numbers them when it
 /// reports a loaded level. The first one is the scene the engine opens at start; its root object
 /// carries the GameController (and the SceneLoaderView), kept across every later load.
+/// getSceneName and getBuildIndex translate between the two; a scene that is not in the list has
+/// no name (null) and no build index (-1).
 /// </summary>
 public static class SceneUtil
 {
@@ -70,4 +72,26 @@
 		guiLanguageBox,
 		guiCancelMoveForces
 	};
+
+	/// <summary>
+	/// The name of the scene with this build index, as the engine reports it for a loaded level;
+	/// null when the list has no such scene.
+	/// </summary>
+	public static string getSceneName(int buildIndex)
+	{
+		if (buildIndex < 0 || buildIndex >= scenes.Length)
+		{
+			return null;
+		}
+		return scenes[buildIndex];
+	}
+
+	/// <summary>
+	/// The build index of the scene with this name (exact case); -1 when the list has no such
+	/// scene. The reverse of getSceneName.
+	/// </summary>
+	public static int getBuildIndex(string sceneName)
+	{
+		return System.Array.IndexOf(scenes, sceneName);
+	}
 }
